The noise pattern converter decides twice, in separate places and in different ways, which names belong to a table entry: once when choosing the name to show and once when parsing a name back. Keep that rule in one place so the two directions cannot drift apart.

NoisePatternContentConverter keeps a PatternMapping per PATTERN, with a primary Key and an optional AliasKey. GetPatternName checks the dictionary with ContainsKey and then indexes it twice to pick the alias when HasAlias is set, or the key otherwise. ParsePatternValue rebuilds the same knowledge inline: it accepts a name when it equals Key, or when HasAlias is set and it equals AliasKey. The struct holds the data, but what the data means is spelled out separately in each method. If someone later changes how aliases work, for example by adding a second alias, they have to find and change both places. Otherwise a shown name could stop parsing back.

I want the struct to answer both questions itself. A read-only DisplayName returns AliasKey when HasAlias is set and Key otherwise. A Matches(name) method returns true for the Key, or for the AliasKey when there is an alias. GetPatternName then makes one TryGetValue lookup and returns mapping.DisplayName. The parse loop asks entry.Value.Matches(name). I considered going further and building a reverse dictionary from name to PATTERN. That would change the work into a cached lookup and would need its own setup, and the table is small. Moving the rule into the struct is the smallest change that removes the duplication. It also leaves the fallbacks to Enum.GetName and Enum.Parse untouched.

The behaviour must stay exactly the same. PATTERN.PRBS31 shows as "Random Noise" before and after. Both "PRBS31" and "Random Noise" still parse to PATTERN.PRBS31, so the comment about both names mapping back stays true. PATTERN.PRBS9 has no alias and shows "PRBS9". The AliasKey of PRBS9 is null, and Matches(null) returns false for it because HasAlias is false, just as the inline condition did. The match is still ordinal and case-sensitive. A name outside the table still reaches Enum.Parse.

NoiseLevel creates the converter with its parameterless constructor. The struct is private and the public Convert and ConvertBack signatures do not change, so that caller compiles and behaves as before. A test should round-trip every table entry: convert each PATTERN, parse the resulting string, and expect the same PATTERN back. It should also check that the primary key of an aliased entry, such as "USERDEFINED", still parses.

@@ -227,6 +227,16 @@
                 HasAlias = true;
                 AliasKey = aliasKey;
             }
+
+            public string DisplayName
+            {
+                get { return HasAlias ? AliasKey : Key; }
+            }
+
+            public bool Matches(string name)
+            {
+                return Key == name || (HasAlias && AliasKey == name);
+            }
         }
 
         Dictionary<PATTERN, PatternMapping> keysMapping = new Dictionary<PATTERN, PatternMapping>()
@@ -244,9 +254,10 @@
         protected string GetPatternName(object value, bool isPAM4, CultureInfo culture)
         {
             PATTERN pattern = (PATTERN)value;
-
-            if (keysMapping.ContainsKey(pattern))
-                return keysMapping[pattern].HasAlias ? keysMapping[pattern].AliasKey : keysMapping[pattern].Key;
+            PatternMapping mapping;
+
+            if (keysMapping.TryGetValue(pattern, out mapping))
+                return mapping.DisplayName;
             
             // Patterns missing from the table show their enum member name, and a number with no
             // named member gives null.
@@ -259,8 +270,7 @@
             {
                 // Both names map back, so "PRBS31" and "Random Noise" each give PATTERN.PRBS31,
                 // which lets every name produced by GetPatternName round-trip.
-                if (entry.Value.Key == name ||
-                    (entry.Value.HasAlias && entry.Value.AliasKey == name))
+                if (entry.Value.Matches(name))
                 {
                     return entry.Key;
                 }
